The Bridge tests only ever open a single launch file. Nothing checks that several launch files reach the page together and in order. Nothing checks the success path of `PDFWEB_LITE.openPath`, where the path names a real file, since only a missing path is tried today. Nothing checks that a later open replaces the earlier one, both in what the page reads and in `LastFile`.

These are the main ways a user gets a document into the viewer, so the suite should pin them down. The page should also record which file names each open event carried, so the tests can check them.

Today the test page records three things. `window.got` gets the name of each pdfweb-open, pdfweb-openFail and pdfweb-saved event as it arrives. `window.text` gets the text of the first file handed over by each pdfweb-open. The page records nothing else.

Opening is exercised by one test, `PageLoadsAndMessagesGetAnswers`. It passes a single launch file, waits for its text, checks `b.LastFile`, then calls `PDFWEB_LITE.openPath('/nowhere/x.pdf')` and expects "open,openFail". So the only openPath call in the suite is the failing one. The ordinary case, opening a path that exists, is untested. So is passing more than one launch file, although `With` takes a `List<string>` and the page reads `e.detail.files[0]`, which suggests an array. So is a second open arriving after the first.

The page cannot tell the tests which files an open carried. It only reads the first file's text. With two launch files, a test could see that the first arrived but not that the second came along, or in what order. So the page needs one more record. I add `window.names`, which gets one entry per pdfweb-open: the names of that event's files joined with '|'.

That entry is pushed synchronously at the top of the open handler, before the await on `getFile()`. So `names` keeps event order even if the text reads finish out of order. Joined with commas by `names.join()`, one open of two files reads "notes.txt|plan.txt". Two opens of one file each read "notes.txt,plan.txt". The two characters keep "which event" apart from "which file", and tests can tell the two cases apart.

I use `Array.from(e.detail.files, f=>f.name)` rather than `.map`, so the page does not care whether `files` is a true array or only array-like. The handles expose `getFile()`, so they probably are file handles with a `name`. The existing handler that sets `window.text` stays as it is, and `got` is untouched. The two existing tests that read `got.join()` or `window.text` therefore see the same values as before. For example, the download test still expects exactly "saved", because an empty launch list produces no open event.

The openPath tests need a real Windows path inside JavaScript. Pasting it into a string literal would turn its backslashes into escapes. I add a small `Js` helper that wraps a string in single quotes and escapes backslashes and single quotes. A path under the test's temp folder, such as C:\…\doc\열기.txt, then reaches `openPath` unchanged. The helper keeps the script building readable rather than repeating `Replace` chains at each call.

Writing a document file also repeats: the first test does it inline, and the new tests need one or two per test. I add a `Doc` helper that writes text into a named file in a given folder and returns the path. The first test switches to it. Each test calls `Ui.Dir("doc")` once and writes all its files into that folder. This matches how the first test uses it today and avoids depending on what a second `Ui.Dir` call with the same name does.

I sharpen the first test as well. After the launch file's text arrives it now also checks that `names.join()` is "notes.txt". After the failing openPath it checks that `names` still holds only that entry. This pins down that a failed open does not also fire a partial open. The existing assertions on title, text, `LastFile` and "open,openFail" stay as they are.

The first new case, `TwoLaunchFilesArriveInOneOpen`, launches with notes.txt ("첫 줄") and plan.txt ("둘째 줄"). It expects `names.join()` to be "notes.txt|plan.txt", so both files come in one event in launch order. It expects `window.text` to be the first file's text. It expects `got.join()` to be exactly "open", with no second event. This follows the page's own reading that `files` is a list delivered at once, and would catch a Bridge that dropped files after the first or reordered them.

The second, `OpenPathOfExistingFileOpensIt`, starts with an empty launch list. It first asserts that `got.join()` is the empty string, `"\"\""` once ExecuteScriptAsync wraps it in JSON quotes, so nothing opens on its own. It then calls openPath with the escaped path of 열기.txt holding "경로로 연 파일". It waits for that text, then checks that `got.join()` is "open", that `names.join()` is "열기.txt", and that `b.LastFile` equals the path. The non-ASCII name and content deliberately exercise the same path as the title check: a Korean file name must survive the trip from C# into the page and back out as a handle name.

The third, `LaterOpenReplacesEarlierOne`, launches with notes.txt and waits for "첫 줄". It then opens plan.txt through openPath and waits for "둘째 줄". It expects `got.join()` to be "open,open", `names.join()` to be "notes.txt,plan.txt", and `b.LastFile` to have moved to plan.txt. Compared with the first test, this pins the other half of `LastFile`: that it follows the newest open and does not stay on the launch file. I assume openPath updates `LastFile` the same way the launch open does. That still has to be checked against Bridge, but it is what a property with that name should mean.

Every wait goes through the existing `Eval`, which polls every 200 ms for up to 30 s. So a slow page fails with the last value seen rather than a bare timeout. Checks that follow a completed wait, such as `got.join()` after the text has arrived, call ExecuteScriptAsync directly, because by then the events have fired. In the third test the `got` check comes after waiting for the second text, so both opens are in. The page's listeners push to `got` before the open handler's await resumes, so "open,open" is complete by the time `window.text` holds the second file's text.

I leave downloads alone. A second download in one test could run into Chromium's handling of multiple automatic downloads, which is a separate question from opening files. The missing-folder and file-host tests need nothing new, since they do not open files.

@@ -13,12 +13,14 @@
   public class BridgeTests {
     /// <summary>
     /// The page records the name of each pdfweb-open, pdfweb-openFail and pdfweb-saved event in
-    /// window.got, in arrival order, and on open reads the first file's text into window.text; the
-    /// non-ASCII title lets the first test check that the title survives intact.
+    /// window.got, in arrival order, and on open pushes that event's file names, joined with '|',
+    /// onto window.names before reading the first file's text into window.text; the non-ASCII
+    /// title lets the first test check that the title survives intact.
     /// </summary>
-    const string Page = "<!doctype html><meta charset=utf-8><title>시험 화면</title><script>window.got=[];" +
+    const string Page = "<!doctype html><meta charset=utf-8><title>시험 화면</title><script>window.got=[];window.names=[];" +
       "['open','openFail','saved'].forEach(t=>addEventListener('pdfweb-'+t,e=>got.push(t)));" +
-      "addEventListener('pdfweb-open',async e=>{window.text=await (await e.detail.files[0].getFile()).text()})</script>";
+      "addEventListener('pdfweb-open',async e=>{names.push(Array.from(e.detail.files,f=>f.name).join('|'));" +
+      "window.text=await (await e.detail.files[0].getFile()).text()})</script>";
 
     // Starts a Bridge on files over web (a folder, or null for a missing one) and runs body on its page.
     static void With(string web, List<string> files, Func<CoreWebView2, Bridge, Task> body) {
@@ -54,6 +56,11 @@
     static string Web() { var d = Ui.Dir("web"); File.WriteAllText(Path.Combine(d, "index.html"), Page); return d; }
 
     /// <summary>
+    /// Writes text into a file called name in dir and returns its path.
+    /// </summary>
+    static string Doc(string dir, string name, string text) { var p = Path.Combine(dir, name); File.WriteAllText(p, text); return p; }
+
+    /// <summary>
     /// Polls every 200 ms for up to 30 s and returns the last result, so a failing Assert.Equal
     /// shows what the page last gave; results are JSON, so a string comes back quoted, as in
     /// "\"404\"".
@@ -64,19 +71,69 @@
       return got;
     }
 
+    /// <summary>
+    /// Quotes s as a single-quoted JavaScript string, so a Windows path keeps its backslashes.
+    /// </summary>
+    static string Js(string s) => "'" + s.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+
     [Fact]
     public void PageLoadsAndMessagesGetAnswers() {
       // The one launch file, whose text the page must read back through Bridge.
-      var doc = Path.Combine(Ui.Dir("doc"), "notes.txt"); File.WriteAllText(doc, "첫 줄");
+      var doc = Doc(Ui.Dir("doc"), "notes.txt", "첫 줄");
       With(Web(), new List<string> { doc }, async (core, b) => {
         Assert.Equal("\"시험 화면\"", await core.ExecuteScriptAsync("document.title"));
         // ready → open: the launch file reaches the page, read back through its token URL
         Assert.Equal("\"첫 줄\"", await Eval(core, "window.text||null", "\"첫 줄\""));
+        Assert.Equal("\"notes.txt\"", await core.ExecuteScriptAsync("names.join()"));
         Assert.Equal(doc, b.LastFile);
         // A path that does not exist must end in pdfweb-openFail; the expected list is every event
-        // so far, in order.
+        // so far, in order, and the failed open must bring no file names of its own.
         await core.ExecuteScriptAsync("PDFWEB_LITE.openPath('/nowhere/x.pdf')");
         Assert.Equal("\"open,openFail\"", await Eval(core, "got.join()", "\"open,openFail\""));
+        Assert.Equal("\"notes.txt\"", await core.ExecuteScriptAsync("names.join()"));
+      });
+    }
+
+    [Fact]
+    public void TwoLaunchFilesArriveInOneOpen() {
+      var d = Ui.Dir("doc");
+      var first = Doc(d, "notes.txt", "첫 줄");
+      var second = Doc(d, "plan.txt", "둘째 줄");
+      With(Web(), new List<string> { first, second }, async (core, b) => {
+        // Both files come in a single pdfweb-open, in launch order; window.text is the first one's.
+        Assert.Equal("\"notes.txt|plan.txt\"", await Eval(core, "names.join()", "\"notes.txt|plan.txt\""));
+        Assert.Equal("\"첫 줄\"", await Eval(core, "window.text||null", "\"첫 줄\""));
+        Assert.Equal("\"open\"", await core.ExecuteScriptAsync("got.join()"));
+      });
+    }
+
+    [Fact]
+    public void OpenPathOfExistingFileOpensIt() {
+      var doc = Doc(Ui.Dir("doc"), "열기.txt", "경로로 연 파일");
+      With(Web(), new List<string>(), async (core, b) => {
+        // No launch file, so nothing has opened until openPath names a file that exists.
+        Assert.Equal("\"\"", await core.ExecuteScriptAsync("got.join()"));
+        await core.ExecuteScriptAsync("PDFWEB_LITE.openPath(" + Js(doc) + ")");
+        Assert.Equal("\"경로로 연 파일\"", await Eval(core, "window.text||null", "\"경로로 연 파일\""));
+        Assert.Equal("\"open\"", await core.ExecuteScriptAsync("got.join()"));
+        Assert.Equal("\"열기.txt\"", await core.ExecuteScriptAsync("names.join()"));
+        Assert.Equal(doc, b.LastFile);
+      });
+    }
+
+    [Fact]
+    public void LaterOpenReplacesEarlierOne() {
+      var d = Ui.Dir("doc");
+      var first = Doc(d, "notes.txt", "첫 줄");
+      var second = Doc(d, "plan.txt", "둘째 줄");
+      With(Web(), new List<string> { first }, async (core, b) => {
+        Assert.Equal("\"첫 줄\"", await Eval(core, "window.text||null", "\"첫 줄\""));
+        // The second file, opened by path, becomes what the page shows and what Bridge last opened.
+        await core.ExecuteScriptAsync("PDFWEB_LITE.openPath(" + Js(second) + ")");
+        Assert.Equal("\"둘째 줄\"", await Eval(core, "window.text||null", "\"둘째 줄\""));
+        Assert.Equal("\"open,open\"", await core.ExecuteScriptAsync("got.join()"));
+        Assert.Equal("\"notes.txt,plan.txt\"", await core.ExecuteScriptAsync("names.join()"));
+        Assert.Equal(second, b.LastFile);
       });
     }
 
